The converter for the employee-payout booking text layout only works in one direction. It turns a stored code into its localized label, but as soon as a two-way binding tries to write a chosen label back, it throws NotImplementedException. A grid column or editor that shows the label therefore cannot be used to change the layout. Choosing one of the known labels should store the matching code. Blank or unrecognised text must leave the stored code untouched, so that a value is never lost or replaced by a guess. Display of existing codes must stay exactly as it is.

The converter serves one direction only. The header says it maps a stored code to the label shown in the grid, and `ConvertBack` consists of nothing but `throw new NotImplementedException()`. That is harmless while every binding is one-way. Once a column or editor binds two-way, WPF calls `ConvertBack` when the user commits a value, and the binding engine does not catch exceptions raised by a converter. The user picks a perfectly valid label and gets an unhandled exception instead of a changed layout.

Everything needed for the return path is already in the class. The field `MListBuchungstextTypAuzahlungMitarbeiter` holds the converter's own copy of the code/label pairs, built once per instance and only read afterwards. Looking the label up in that same list is the natural inverse: a label this instance has displayed is, by construction, the label it compares against. Building a new list inside `ConvertBack` would be the obvious alternative, but if the resource language changed in between, a label already on screen would no longer match. Writing the two codes into a switch would duplicate the pairs and go stale when a third layout appears.

The opposite language case remains as a limit. If the interface language is switched after the converter is created, an editor whose items were filled later offers labels the converter does not hold. Such a label counts as unknown and the stored code survives, which is the safe outcome. I note on the field that both directions share this copy, because that sharing is now something to preserve.

The delicate input is blank text. `Convert` starts from a single space as its fallback, and its comment says that this is what null, non-numeric and unknown codes produce. So a space coming back does not say which of those cases it was. Translating it to null would be right for a record without a code, but it would erase an unknown code such as 15 merely because a cell was opened and committed. Returning 0 would invent a code outside the known pairs. I therefore return `Binding.DoNothing`, which tells the engine not to touch the source at all. The price is that the layout cannot be cleared through this converter, and I accept that, since neither 10 nor 20 means "none".

Text that matches no label is treated the same way. An exact ordinal comparison is enough, because the text normally comes straight from the same resources; a looser match would only help free typing and would risk accepting something the user did not mean. A value that is not a string, null included, becomes null through the `as` cast and falls into the blank branch. If two labels were ever identical, the first entry would win, so distinct labels are now an assumption worth stating in the class comment.

Two examples show the difference. When the label belonging to code 20 is passed to `ConvertBack`, the present method throws; afterwards the lookup finds that entry and returns a boxed `int` 20, which suits an `int` or nullable `int` property. When the single space shown for an unknown 15 is passed, the present method throws as well; afterwards the blank check returns `Binding.DoNothing` and the property still holds 15.

Existing users should notice nothing else. `UCFibuSchnittstelleVerdichtungViewModel` keeps a selected item of the entry type in a field, and that type keeps its members. In `Convert` only the comment beside the fallback grows, so displayed text does not change. `Binding` lives in the same WPF namespace as `IValueConverter`, so no further import is needed. The one visible difference is that `ConvertBack` no longer throws, and code that relied on that exception is improbable.

A test should pin the round trip: for each entry from the list, converting the code and converting the result back yields the same `int`. It should also check that null, an empty string, a single space and an unrelated text each return `Binding.DoNothing`, so that nobody later turns the blank case into a null write without noticing.

@@ -2,7 +2,8 @@
  * Translates the numeric code of the employee-payout booking text layout into its localized label.
  * AOLOFibuBuchungstextTypAuszahlungmMtarbeiter supplies the fixed code/label pairs 10 and 20, for
  * example as a ComboBox item source. The converter keeps its own copy of that list and maps a
- * stored code to the label shown in the grid.
+ * stored code to the label shown in the grid. In a two-way binding it also maps a chosen label
+ * back to its code; text that belongs to no entry leaves the stored code as it is.
  */
 using GalneLor.Global;
 using System;
@@ -42,17 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts the stored code to its label and, for two-way bindings, the label back to the code.
+    /// The way back relies on every entry having its own distinct label. If two entries shared a
+    /// label, the code of the first one would be stored.
+    /// </summary>
     public class AOLOFibuBuchungstextTypAuszahlungmMtarbeiterCodeToStringConverter : IValueConverter
     {
         /// <summary>
         /// Built once when the converter instance is created and only read afterwards.
+        /// Both directions use this copy, so a label shown by this instance is always found again,
+        /// even if the resource language has changed in the meantime.
         /// </summary>
         private List<AOLOFibuBuchungstextTypAuszahlungmMtarbeiter> MListBuchungstextTypAuzahlungMitarbeiter = AOLOFibuBuchungstextTypAuszahlungmMtarbeiter.GetListFibuBuchungstextTypAuzahlungMitarbeiterTyp();
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             // The fallback is a single space, not an empty string. It is returned for null,
-            // non-numeric or unknown codes and after any exception.
+            // non-numeric or unknown codes and after any exception. ConvertBack never stores
+            // anything for it, because it does not tell which of these cases was shown.
             string strTypText = " ";
 
             try
@@ -82,9 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code (int) that belongs to the given label. For blank text, unknown text or
+        /// a value that is not a string it returns Binding.DoNothing, so the source keeps its code.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string strBezeichnung = value as string;
+
+            // Also covers the single-space fallback of Convert. Storing null or 0 here would
+            // overwrite an unknown code that was merely displayed as blank.
+            if (string.IsNullOrWhiteSpace(strBezeichnung))
+            {
+                return Binding.DoNothing;
+            }
+
+            if (MListBuchungstextTypAuzahlungMitarbeiter != null && MListBuchungstextTypAuzahlungMitarbeiter.Count > 0)
+            {
+                int index = MListBuchungstextTypAuzahlungMitarbeiter.FindIndex(w => string.Equals(w.Bezeichnung, strBezeichnung, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    return MListBuchungstextTypAuzahlungMitarbeiter[index].ID;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
